Every tool window view model has to be known to the template selector in advance. Showing a new one means adding a property and a switch arm to this class, and a view model without an arm gets nothing better than the base selector's null. Whoever creates the selector should be able to supply further templates, each declaring the view-model type it is for, and have them picked for types the class does not recognise, with the closest type winning. View models recognised today must keep their current templates, and a selector given no extra templates must behave exactly as now.

The selector maps view-model types to template properties in one switch expression, and its last arm hands everything else to the base DataTemplateSelector. As the comment above the switch says, that base call returns null. The comment on ToolWindowCommentTemplate also spells out what a new tool window costs: a property, a setting where the selector is created, and an arm. Two of those three steps are in this class, so code that only configures the selector cannot teach it a new type.

WPF softens this a little. A content presenter that gets null from its selector goes on to look for an implicit template in the resources around it. That depends on where the element sits and which resources are in scope there, and the selector has no say in it. I want the templates for additional tool windows to be handed over in the same place as all the others, so that the selector itself gives the answer.

DataTemplate already carries what is needed: its DataType property says which type it is meant for, and XAML authors set it with x:Type as a matter of course. So I add a get-only collection of templates, AdditionalTemplates, created empty, which XAML can fill through property element syntax. A dictionary from type to template would state the type a second time beside DataType, and the two could disagree. A single catch-all template would be simpler still, but it could not tell two new view models apart.

The search belongs in the discard arm and not ahead of the switch. Consulting the collection first would let an entry silently replace the template of a window the switch already recognises, which is more than is asked and would make the arms harder to trust. With the search last, ToolWindowOutputMessagesViewModel still returns ToolWindowOutputMessagesTemplate even if someone adds an entry for that type. If that property was left unset, the result is still null, because the arm has matched and the collection is never reached. A subclass of a recognised view model is likewise caught by its base class's arm. The property's comment should say so, since someone may otherwise expect an override.

Within the collection, order should not be a trap. The switch takes the first pattern that fits, so a derived type must stand above its base, and the existing comment has to warn about that. For the new entries I walk from the item's runtime type up through its base types and look for an exact DataType match at each step. The nearest type wins wherever it stands in the list; only two entries with the same DataType are settled by order, and then the first one is used. Interfaces are not part of that walk, which is acceptable because tool windows are identified by class.

Take a view model class NotesViewModel that has no arm and derives from a class PanelViewModel that has none either. Today an instance reaches the discard arm and the result is null. With entries for PanelViewModel and NotesViewModel, in that order, the walk starts at NotesViewModel, finds the second entry and returns it. With only the PanelViewModel entry, the first step finds nothing and the second returns that template. With an empty collection both steps find nothing, and the base call answers with null as before.

A null item also reaches the discard arm, so the walk has to begin from a conditional GetType call; it then ends at once and the base selector is asked, which keeps today's null. An entry whose DataType is unset, or is a string naming an XML element, never equals a type and is passed over. The header comment, the remark on adding a tool window and the explanation of the discard arm all describe the old route straight to the base selector, so they need to change too.

Tests should pin down four things: an unrecognised type with a matching entry gets that entry, a derived type prefers its own entry over one for its base that is listed earlier, a recognised view model ignores an entry for its type, and both a null item and an empty collection still give null.

@@ -1,11 +1,13 @@
 /*
  * Picks the DataTemplate that renders a tool window's content from the runtime type of the view
- * model it is given. Templates are not looked up by key. Each one is handed in through its own
+ * model it is given. Templates are not looked up by key. Each known tool window has its own
  * DataTemplate property, and SelectTemplate maps each recognised view-model type to one of those
- * properties in a single switch expression. The selector keeps no other state, so the result
- * depends only on the item's type and on which properties were set. Items with no matching arm are
- * passed to the base DataTemplateSelector.
+ * properties in a single switch expression. Any other view model is matched by type against the
+ * DataType of the entries in AdditionalTemplates, and is passed to the base DataTemplateSelector
+ * when none fits. The selector keeps no other state, so the result depends only on the item's
+ * type and on which templates were set.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -121,12 +123,20 @@
         public DataTemplate ToolWindowYdiTemplate { get; set; }
         public DataTemplate ToolWindowYpiTemplate { get; set; }
         /// <summary>
-        /// Adding a tool window means adding a property here, setting it where the selector is
-        /// created, and adding an arm to the switch. Without the arm, the new view model falls
-        /// through to the base selector.
+        /// Giving a tool window its own property means adding it here, setting it where the
+        /// selector is created, and adding an arm to the switch. Without the arm, the new view
+        /// model falls through to AdditionalTemplates and then to the base selector.
         /// </summary>
         public DataTemplate ToolWindowCommentTemplate { get; set; }
         public DataTemplate ToolWindowOutputMessagesTemplate { get; set; }
+
+        /// <summary>
+        /// Templates for view models that have no arm in SelectTemplate. Each entry names its view
+        /// model through DataTemplate.DataType; an entry without a type there is never picked.
+        /// The switch always goes first, so an entry cannot replace the template of a view model
+        /// that an arm matches, even when the property behind that arm is null.
+        /// </summary>
+        public Collection<DataTemplate> AdditionalTemplates { get; } = new Collection<DataTemplate>();
 
         /// <summary>
         /// Only the item's type decides the result. The container is not read here except when it
@@ -138,8 +148,9 @@
             // passes every earlier arm and returns ToolWindowYcWidthTemplate. If it derived from
             // ToolWindowYcViewModel, the Yc arm just above would catch it first and return
             // ToolWindowYcTemplate instead, so a derived view model must sit above its base. A
-            // null item fits no type pattern and, like an unknown type, reaches the discard arm,
-            // where the base DataTemplateSelector returns null.
+            // null item fits no type pattern and, like a type without an arm, reaches the discard
+            // arm. AdditionalTemplates is searched there, and if it has no entry that fits, the
+            // base DataTemplateSelector returns null.
             return item switch {
                 ToolWindowConfigurationViewModel => ToolWindowConfigurationTemplate,
                 ToolWindowShapeMarkPropertyViewModel => ToolWindowShapeMarkPropertyTemplate,
@@ -207,8 +218,25 @@
                 ToolWindowSingleShapeShapeTableViewModel => ToolWindowSingleShapeShapeTableTemplate,
                 ToolWindowOutputMessagesViewModel => ToolWindowOutputMessagesTemplate,
                 ToolWindowPredefinedDistortionListViewModel => ToolWindowPredefinedDistortionListTemplate,
-                _ => base.SelectTemplate(item, container),
+                _ => FindAdditionalTemplate(item) ?? base.SelectTemplate(item, container),
             };
+        }
+
+        /// <summary>
+        /// Walks from the item's runtime type up through its base classes, so the entry for the
+        /// closest type wins wherever it stands in the collection. Of two entries for the same
+        /// type, the first is used. Returns null for a null item or when no entry fits.
+        /// </summary>
+        private DataTemplate FindAdditionalTemplate(object item) {
+            for (var type = item?.GetType(); type != null; type = type.BaseType) {
+                foreach (DataTemplate template in AdditionalTemplates) {
+                    if (Equals(template.DataType, type)) {
+                        return template;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
